On the driver trip history page, switching tabs only restyles the tab buttons. The completed trips and the cancelled requests are stacked on one screen whichever tab is selected, and both "nothing here" messages sit there too, even above a list that has rows. Drivers can't tell which tab they are reading, and the page contradicts itself.

Only the selected tab's content should show. Its empty message should appear only when that tab's collection is loaded and has no items. Pull to refresh must still be available on an empty tab.

The page puts tabs, NoCompletedTripsLabel, TripsList, NoCancelledRequestsLabel and RequestsList straight into one vertical StackLayout, and the summary on InitializeComponent says outright that nothing there hides any of them. The selected tab reaches only the triggers, which swap colours and fonts. So tapping a tab changes how the buttons look, while the content underneath stays as it is.

Take SelectedIndex at 1 with three trips and no cancelled requests. Under the present lines the second button is highlighted, yet the driver still gets the message about having no completed trips, then the three trips, then the message about cancelled requests, then an empty list. With the new lines the completed pane compares 1 with "0" and hides, the cancelled pane compares 1 with "1" and shows, and inside it the label appears because the count is 0. With SelectedIndex at 0 and the same data, only the three trips remain and neither message is on screen.

I want one container per tab, not a separate visibility binding on each label and list. A label has two independent reasons to be hidden: its tab is not selected, or its collection has rows. Putting both on the label's own IsVisible would take a combined condition, whereas a pane that answers for the tab and a label that answers for emptiness compose naturally through nesting. It also helps if the page's other half already sets IsVisible on one of these named controls, which still has to be checked: such an assignment would run after InitializeComponent and take precedence on that control, while the pane would still decide which tab is shown.

The converter for this already exists. The page creates a single EqualToIntegerConverter for the triggers, and they already feed it SelectedIndex and the index string and match the result against true or false, so the same call gives a pane's IsVisible a usable value. I pass the same instance in and use the same "0" and "1" as the tabs. For emptiness I bind to the collection's Count with "0" as the parameter, which asks the converter the same kind of question. This assumes Trips and Requests expose an integer Count, which is probably so for observable collections behind a list, but it should be confirmed against the view model.

The case to be careful with is a collection that is still null. A path like Trips.Count then cannot resolve, and IsVisible would fall back to its default of true, so the page would claim there are no trips before anything has loaded. Setting FallbackValue to false keeps the message hidden until there is a real count. A collection that starts out empty and fills later will still show the message briefly. Avoiding that needs a loading signal, which I leave alone here.

I leave the list visible when it has no rows. Hiding it would be tidy, but pull to refresh lives on the list, and a driver on an empty tab needs that gesture most. Within a pane the label keeps its place above the list, and the pane uses zero margin, padding and spacing, so the arrangement inside a tab matches what the flat stack gives. The pane uses FillAndExpand so that the one on screen takes the height left under the tab row, because a hidden child takes no space in a StackLayout.

Nothing outside has to change. The page is registered for navigation together with its view model, and its constructor simply calls InitializeComponent. The label and list members are still assigned as before and only gain a different parent. Two comments do need attention: the header, which says the converter goes to the triggers only, and the summary, which says nothing is hidden.

A test should set SelectedIndex to 0 and then 1 and check that exactly one pane is visible each time. It should also pin the label for a null collection, an empty one and one with a row, expecting hidden, visible and hidden, and add an item to the empty one to see the message go away. Finally, it should check that the list itself stays visible in an empty selected tab, since that is easy to break by accident.

@@ -2,7 +2,8 @@
  * Builds the driver trip history page in code: a row of two tab buttons above an empty-state label
  * and a pull-to-refresh list for completed trips, then another label and list for cancelled
  * requests. InitializeComponent creates one EqualToIntegerConverter, stores it as a page resource
- * and passes it to every tab trigger. Each trigger feeds the view model's SelectedIndex and the
+ * and passes it to every tab trigger and tab pane. A pane holds one tab's label and list and is
+ * shown only while that tab is selected. Each trigger feeds the view model's SelectedIndex and the
  * tab's index string through that converter and matches the result against true or false to swap
  * colours and fonts. Tapping a tab sends the same index string to ChangeSelectedTabCommand. Texts
  * come from TranslateExtension, and shared colours and styles come from Application.Current
@@ -34,9 +35,9 @@
         private static readonly Color EmptyTextColor = Color.FromRgb(59, 59, 77);
 
         /// <summary>
-        /// The converter is created before CreateTabButton runs because both tabs' triggers need
-        /// it. StyleId is filled only when nothing has set it yet. All four labels and lists go
-        /// into the same vertical stack, and nothing here hides any of them.
+        /// The converter is created before CreateTabButton runs because both tabs' triggers and
+        /// panes need it. StyleId is filled only when nothing has set it yet. Each tab's label and
+        /// list share one pane in the vertical stack, and only the selected tab's pane is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,10 +108,8 @@
                 Children =
                 {
                     tabs,
-                    NoCompletedTripsLabel,
-                    TripsList,
-                    NoCancelledRequestsLabel,
-                    RequestsList
+                    CreateTabPane("0", "Trips", NoCompletedTripsLabel, TripsList, equalToConverter),
+                    CreateTabPane("1", "Requests", NoCancelledRequestsLabel, RequestsList, equalToConverter)
                 }
             };
         }
@@ -205,6 +204,34 @@
             };
         }
 
+        /// <summary>
+        /// Groups one tab's empty-state label and list so that they show and hide together. The
+        /// list stays visible when it has no rows, so an empty tab can still be pulled to refresh.
+        /// </summary>
+        private static StackLayout CreateTabPane(string tabIndex, string itemsPath, Label emptyLabel, ListView list, IValueConverter converter)
+        {
+            // While the collection is null its Count cannot be resolved. The fallback keeps the
+            // label hidden then, because IsVisible would otherwise default to true.
+            emptyLabel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(itemsPath + ".Count", converter: converter, converterParameter: "0") { FallbackValue = false });
+
+            var pane = new StackLayout
+            {
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Children = { emptyLabel, list }
+            };
+            pane.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("SelectedIndex", converter: converter, converterParameter: tabIndex));
+
+            return pane;
+        }
+
         private static ListView CreateHistoryList(
             string name,
             string styleKey,
